The display identification helper can only toggle. It looks at the parts' countdown timers and then shows or hides the pattern depending on what it finds, so a caller cannot simply say "hide every identification pattern now" or "show them all". For example, when closing the view or switching nodes, the caller wants all patterns gone. Depending on which timers are running, one call may show patterns instead, and it can take two calls to reach a settled state. Callers need a way to ask for a definite state. The current toggle behaviour must stay as it is for existing callers.

Today IdentifyAllDisplays(FrameworkElement srcCtrl) works in two passes over the containers of the "_OwnCtrlCnt" list box. The first pass reads each View_DisplayPart's IdentTimer.IsActive. It records the first state it finds in FirstPartActive and sets bMixedStates when another part disagrees. The second pass then decides per part. If all parts agree, every part is flipped. In a mixed state, only the parts whose state equals FirstPartActive are flipped. A flipped active part gets DesktopDisplay_HideTestPattern and its timer stopped. A flipped inactive part gets DesktopDisplay_Ident and its timer started.

That rule always toggles, and the direction depends on whichever part happens to come first. Take two parts, A inactive and B active. The first call gives FirstPartActive false and bMixedStates true. Only A matches, so A is shown and B is skipped. Both patterns are now visible, although a caller that wanted them gone has just made things worse. Only a second call hides both. With A active and B inactive, one call hides A. With all parts inactive, the same call shows everything. No caller can ask for a definite outcome.

I want an explicit request state next to the toggle. I add an overload IdentifyAllDisplays(FrameworkElement srcCtrl, bool? bShow). The existing one-argument method forwards null, so it keeps exactly today's behaviour. true means every part should end up showing its pattern, and false means every part should end up hidden. I prefer an overload to an optional parameter because the existing public signature stays untouched. I use a nullable bool rather than two separate methods because the survey and the per-part loop are shared. With null meaning "toggle", the three modes read as one decision in one place.

In the forced mode the first pass is pointless. Its only job is to work out FirstPartActive and bMixedStates, and neither is used when a state is requested. I add bShow == null to the first while condition. The loop then does not run when a state is given, and it runs exactly as before otherwise. This avoids re-indenting the whole loop, and the comment above it says why it can be skipped.

In the second pass a new branch comes before the bMixedStates check. It reads the part's own timer into bPartActive. If that already equals bShow.Value, the part is skipped with continue. Otherwise bPartActive keeps the current state, and the existing code below hides an active part or shows an inactive one. This matters for idempotence. Showing an already active part would call DesktopDisplay_Ident again and restart its timer. Hiding an inactive part would call the hide routine for nothing. Skipping parts already in the requested state avoids both. The toggle branches are untouched, and I rewrite their comment so the mixed-state explanation still reads correctly after the new branch.

Now the earlier example again. With A inactive and B active, and bShow false: A's timer already equals the request, so A is skipped, and B is active, so it is hidden. Both end hidden in one call. With bShow true: A is shown and B is skipped, and B's timer keeps running undisturbed. With null, the result is the same A-shown, B-skipped outcome as today.

Some edge cases. When no parts exist at all, FirstPartActive stays null. In the toggle path the cast (bool)FirstPartActive is never reached because the foreach body never runs, and the forced path never reads it. The return value is unchanged. It is false only for a null srcCtrl or a missing list box, and true otherwise, whatever the individual show and hide calls report. A failed hide still leaves the timer running. A later forced hide therefore retries that part, which is the useful behaviour. Callers that invalidate measure or look up the parent OwnCtrl are unaffected, because the layout code is untouched.

Tests should pin down four things. Calling with null on a mixed set still toggles only the parts matching the first part. Calling with false twice in a row makes no hide calls the second time. Calling with true on parts that are already active makes no show calls and does not restart their timers. A failed hide under false leaves that part's timer active.

@@ -212,11 +212,22 @@
         }
 
         /// <summary>
+        /// Toggles the identification patterns of all display parts; same as passing null for
+        /// bShow to the two-argument form.
+        /// </summary>
+        public static bool IdentifyAllDisplays(FrameworkElement srcCtrl)
+        {
+            return IdentifyAllDisplays(srcCtrl, null);
+        }
+
+        /// <summary>
         /// Returns false only when srcCtrl is null or no ListBox named "_OwnCtrlCnt" is found below
-        /// it; otherwise it returns true whatever the single show and hide calls report. The first
-        /// pass settles the timers' common state and the second toggles the parts.
-        /// </summary>
-        public static bool IdentifyAllDisplays(FrameworkElement srcCtrl)
+        /// it; otherwise it returns true whatever the single show and hide calls report. With bShow
+        /// null the first pass settles the timers' common state and the second toggles the parts.
+        /// With bShow true every part not yet active is shown, with false every active part is
+        /// hidden; parts already in the requested state are left alone.
+        /// </summary>
+        public static bool IdentifyAllDisplays(FrameworkElement srcCtrl, bool? bShow)
         {
             if (srcCtrl == null)
             {
@@ -245,8 +256,9 @@
 
             i = 0;
             // ContainerFromIndex returns null for an index without a generated container, so the
-            // loop ends at the first such gap and skips every later item.
-            while ((container = _Cnt.ItemContainerGenerator.ContainerFromIndex(i)) != null)
+            // loop ends at the first such gap and skips every later item. A requested state makes
+            // this survey unnecessary, so the loop does not run at all then.
+            while (bShow == null && (container = _Cnt.ItemContainerGenerator.ContainerFromIndex(i)) != null)
             {
                 _ViewDisplay = container as View_Display;
                 if (_ViewDisplay != null)
@@ -292,11 +304,21 @@
                             // CntOffsX and CntOffsY leaves the part's own rectangle unchanged.
                             rDisplayPart.Offset(CntOffsX, CntOffsY);
 
-                            // In a mixed state only parts whose state matches the first part's
-                            // state are toggled. If the first part is active and the others are
-                            // not, only the active ones are hidden, and the next call then finds
-                            // them all inactive and shows all of them.
-                            if (bMixedStates)
+                            // With a requested state, a part already in that state is skipped, so
+                            // active timers are not restarted and inactive parts are not hidden
+                            // again. Without one, in a mixed state only parts whose state matches
+                            // the first part's state are toggled. If the first part is active and
+                            // the others are not, only the active ones are hidden, and the next
+                            // toggling call then finds them all inactive and shows all of them.
+                            if (bShow.HasValue)
+                            {
+                                bPartActive = _DisplayPart.IdentTimer.IsActive;
+                                if (bPartActive == bShow.Value)
+                                {
+                                    continue;
+                                }
+                            }
+                            else if (bMixedStates)
                             {
                                 bPartActive = _DisplayPart.IdentTimer.IsActive;
                                 if (bPartActive != FirstPartActive)
